Once an incoming asset's Sa record has been written to the database, the object in memory still presents itself as new, or as having unsaved changes. Saving the same object again can therefore store a duplicate or repeat an update for nothing. A record that has really been written should count as saved. One with no cycle chosen, where nothing is written, must keep its present state.

At the end of Insert, the date branch runs its procedure, hands the result to CheckRowsAffected and loads the generated key into AssetSaIDProperty. After that the method simply ends. LoadProperty stores a value, but it does not touch the CSLA state flags, so an item that now has a row and a key still answers true to IsNew and keeps its dirty flag. Update has the same gap: after the AssetSaDateCycleUpdate check nothing clears the flag.

This matters because the object is saved by a direct method call. IncomingAssetSaList loops over its items and calls item.Insert itself, so the child data portal, which would normally mark the item old afterwards, is probably not involved. The list has its own Update as well, and it most likely chooses between inserting and updating by IsNew; that still has to be checked. If so, a second save of the same list inserts the row again, and removing a just-saved item probably skips its delete because it looks as if it was never stored.

I want to call MarkOld once at the end of each method, after the connection block has closed. The list is the wrong place for it, since MarkOld is protected in BusinessBase and belongs to the object that knows whether it wrote anything. Repeating the call in every branch would work, but a later branch could easily miss it. The one path that must not reach it is the one where no cycle is set and no procedure runs, so the if chain gets a final else that returns. Testing AssetSaID against 0 instead would be weaker, because an object can already carry a key from an earlier load and still write nothing this time. Returning from inside the using block still disposes the connection context.

Take a new item with only a date cycle, where the procedure hands back 57. Today AssetSaID becomes 57 while IsNew stays true and the item's own fields stay dirty. With the call in place AssetSaID is 57, IsNew is false and its own fields are clean. Take a second new item with no meter, fuel or date cycle: AssetSaID is 0 and IsNew is true today, and both remain so, because the method returns before MarkOld. An existing item that loses all three and goes through Update likewise stays dirty, which is right, since its change was not stored.

If the procedure call or the row check throws, MarkOld is never reached and the flags stay as they were. A surrounding save that fails later, after this item has succeeded, would leave the item marked as stored; that is the usual CSLA trade-off and depends on how the parent handles a failed save. Tests should pin down IsNew and the dirty state after a successful insert and a successful update, the unchanged state when no cycle is set, and that saving the same list twice leaves one row per item.

@@ -398,10 +398,18 @@
                         LoadProperty(AssetSaIDProperty, (int)cmd.Parameters["@p_AssetSaID"].Value);
                     }
                 }
-
-
+                else
+                {
+                    // No meter, fuel or date cycle is set, so no row was written and the object
+                    // stays new.
+                    return;
+                }
             }
 
+            // The list calls this method directly, so the object has to record for itself that it
+            // is now stored. Reached only when one of the procedures ran and its row check passed;
+            // a later save can then tell this object from one that was never written.
+            MarkOld();
         }
 
         /// <summary>
@@ -470,8 +478,17 @@
                         Function.CheckRowsAffected(cmd.ExecuteNonQuery(), false, ExceptionResources.AssetSaDateCycleUpdate, this);
                     }
                 }
+                else
+                {
+                    // No meter, fuel or date cycle is set, so nothing was written and any pending
+                    // changes stay marked as unsaved.
+                    return;
+                }
             }
 
+            // The stored row now holds the values sent above, so the object no longer counts as
+            // changed.
+            MarkOld();
         }
         #endregion
 
